The driver constants describe the stream pipe message, the hint header and the set-PID request, but only as sizes and fields. Any code that talks to the driver has to work out for itself where each field sits in the raw bytes, so the layout knowledge is spread around and can drift. We want this class to turn a stream request and a set-PID request into the exact bytes to send, and to read a hint header safely out of a received buffer. A PID that was never set must be refused there. Existing sizes, fields and values must stay as they are.

The class describes three messages exchanged with the driver, and for each it stops one step short of being useful. StreamPipeMessageSize says how long a stream request is, but the position of the pointer-sized field exists only as the bare 4 in `4 + IntPtr.Size`. MR_HINT_HEADER and MR_HINT_SET_PID list their fields, but offer no way to get from a byte array to a header or from a PID request to a byte array. Whoever uses them has to supply the offsets again.

That is already the situation in the program: the stream request pipe allocates a buffer of StreamPipeMessageSize bytes and fills it from a request code and an IntPtr, and the hint pipe creates an MR_HINT_SET_PID and sets request and pid by hand. The field positions in such code are a second copy of what this class declares. If a field ever moves, the size here and the offsets there can disagree, and nothing in the compiler notices.

So I want the byte-level knowledge to live next to the declarations. The 4 becomes StreamPipeDataOffset, and both the size and the new CreateStreamPipeMessage use it. The size is still four plus the pointer size, so anything allocating by it gets the same length as before. I keep the offset private, because once the class builds the message itself nobody outside needs the number.

Take SWITCH_TO_NON_STREAMING, which is 5, with a data value of 0x10 in a 64-bit process. Today the class yields only the number 12, and the caller has to know that the code goes at 0 and the pointer at 4. With the new method the result is twelve bytes: 05 00 00 00, then 10 and seven zeros. In a 32-bit process the same call gives eight bytes, with 10 00 00 00 as the second half. The branch on IntPtr.Size matters, because always writing a 64-bit value would overrun the smaller array and make CopyTo throw.

For the header I considered Marshal.PtrToStructure, which the sequential struct would permit. It needs a pinned buffer or an unmanaged copy, and it does no bounds checking, so a short buffer would be read past its end. BitConverter works on the managed array directly and uses the machine's own byte order, which is right for a driver running on the same machine. Three reads at 0, 4 and 12 are also easy to compare with the field list. The price is that the offsets are spelled out once, right beneath the fields they describe.

TryRead returns false when sixteen bytes do not fit at the given offset, because running off the end of a received buffer is an ordinary way for a reading loop to finish, and not worth an exception. I write the test as `offset > buffer.Length - Size` and not as a sum, so a huge offset cannot wrap around. With a 20-byte buffer, offset 4 is the last one accepted and 5 is refused. A buffer shorter than a header makes the right-hand side negative, so every offset fails. On failure the out value is a zeroed header, which must not be mistaken for a real one; the return value is what counts.

As an example, the bytes 03 00 00 00, 07 and seven zeros, 28 00 00 00 read at offset 0 give hintType 3, indexNumber 7 and hintLength 40. Until now the struct alone could say nothing about such an array. I deliberately do not offer a step to the next hint: whether hintLength covers the header as well as the payload is something I would have to check against the driver first, and a wrong guess would misread every hint after the first. Nor does TryRead judge whether hintType is a known number; it reports what is in the buffer.

The comment on pid says the value must be valid, yet nothing enforces it, and INVALID_PROCESS_ID exists precisely to mark one that was never set. ToBytes is the natural place to hold that line, so it throws InvalidOperationException when pid is -1. Request 3 with PID 1234 becomes 03 00 00 00 D2 04 00 00. A default-constructed struct has pid 0, not -1, and that still goes through; I do not know whether the driver gives zero a meaning, so I leave it alone.

Compatibility rests on only adding things. Constants and methods are not instance data, so the marshalled form of both structs does not change, and creating MR_HINT_SET_PID with an empty initialiser and assigning its fields keeps working, since I add no constructor. The new refusal applies only to code that calls ToBytes. Moving the existing pipes over to these methods is a separate step that can follow once this is in place.

Tests should pin the exact bytes, not just lengths: the stream message for the pointer size of the test process, the PID request above, and the refusal of -1. For the header I would check the three values at a non-zero offset, the last offset that fits, the one after it, and a negative one. A comparison of both Size constants with Marshal.SizeOf is worth having too, because it catches a field added later without its offset.

@@ -34,6 +34,9 @@
             SWITCH_TO_NON_STREAMING = 5,
         }
 
+        // Position of the pointer-sized field, right after the four-byte request code.
+        private const int StreamPipeDataOffset = 4;
+
         /// <summary>
         /// Four bytes for the request code plus one pointer-sized field: 8 bytes in a 32-bit
         /// process and 12 in a 64-bit one.
@@ -42,8 +45,23 @@
         {
             get
             {
-                return 4 + IntPtr.Size;
+                return StreamPipeDataOffset + IntPtr.Size;
             }
+        }
+
+        /// <summary>
+        /// Builds the bytes of a stream port request: the request code, then the pointer-sized data.
+        /// </summary>
+        public static byte[] CreateStreamPipeMessage(StreamPipeRequestCode code, IntPtr data)
+        {
+            byte[] dataBytes = IntPtr.Size == 8
+                ? BitConverter.GetBytes(data.ToInt64())
+                : BitConverter.GetBytes(data.ToInt32());
+
+            var message = new byte[StreamPipeMessageSize];
+            BitConverter.GetBytes((int)code).CopyTo(message, 0);
+            dataBytes.CopyTo(message, StreamPipeDataOffset);
+            return message;
         }
 
         /// <summary>
@@ -72,6 +90,28 @@
             public UInt32 hintType;
             public UInt64 indexNumber;
             public UInt32 hintLength;
+
+            public const int Size = 16;
+            private const int IndexNumberOffset = 4;
+            private const int HintLengthOffset = 12;
+
+            /// <summary>
+            /// Reads the header that starts at the given offset. Returns false, with a zeroed
+            /// header, if a whole header does not fit there.
+            /// </summary>
+            public static bool TryRead(byte[] buffer, int offset, out MR_HINT_HEADER header)
+            {
+                header = new MR_HINT_HEADER();
+                if (offset < 0 || offset > buffer.Length - Size)
+                {
+                    return false;
+                }
+
+                header.hintType = BitConverter.ToUInt32(buffer, offset);
+                header.indexNumber = BitConverter.ToUInt64(buffer, offset + IndexNumberOffset);
+                header.hintLength = BitConverter.ToUInt32(buffer, offset + HintLengthOffset);
+                return true;
+            }
         }
 
         // Used when requesting to set the PID of the file I/O service. See MR_HINT_PIPE_SET_SERVICE_PID.
@@ -80,10 +120,29 @@
         {
             public Int32 request; // The specific request within the MR_HINT_PIPE_SET_SERVICE_PID.
             public Int32 pid; // The PID of the service - This value must be valid.
+
+            public const int Size = 8;
+            private const int PidOffset = 4;
+
+            /// <summary>
+            /// Builds the bytes of this request. Throws if the PID has not been set.
+            /// </summary>
+            public byte[] ToBytes()
+            {
+                if (this.pid == INVALID_PROCESS_ID)
+                {
+                    throw new InvalidOperationException("The PID has not been set.");
+                }
+
+                var message = new byte[Size];
+                BitConverter.GetBytes(this.request).CopyTo(message, 0);
+                BitConverter.GetBytes(this.pid).CopyTo(message, PidOffset);
+                return message;
+            }
         }
 
         /// <summary>
-        /// Marks a PID that has not been set.
+        /// Marks a PID that has not been set. MR_HINT_SET_PID.ToBytes refuses it.
         /// </summary>
         public const int INVALID_PROCESS_ID = -1;
 
